The window piles random changes on top of each other. Controls get moved, resized, recoloured, relabelled and disabled, and nothing ever puts them back. Once the button is disabled or moved off to a corner, the only way out is to close the window. There is a reset routine, but nothing calls it, and it restores the wrong things: it sets a fixed caption and generic colours instead of what the window started with.

Users should be able to press Ctrl+R at any time to bring every control back to its original position, size, text, colours and enabled state. Any running jitter animation should stop when they do.

Every random source in this form only ever moves away from the initial layout. The repeating timer recolours, relabels, repositions and resizes. The check box repositions. The button can do all of that, disable controls or start the jitter. The load-time timer can disable controls too. There is no path back. `ResetAllControls` looks as if it was meant to be that path, but it is private and nothing invokes it. Even if something did, its result would not be the original layout. It forces `SystemColors.Control` as the back colour on every control, including text boxes. It overwrites every text box with the caption "Configuration". It leaves positions and sizes wherever the randomness put them.

The gap is worst when controls end up disabled. Each one is rolled separately, so a run can disable `button4` and the text box together. From then on the user has nothing to click that would trigger a recovery, even if a recovery existed. That rules out a button or a check box as the trigger. A form-level keyboard shortcut still works when children are disabled. With `KeyPreview` switched on, it also works while a child has focus. Ctrl+R has no meaning for a plain text box, so claiming it does not steal a key any control here relies on.

To restore the original layout, I first need to know it, so the form has to take a snapshot. The obvious place would be the constructor, right after `InitializeComponent`. But the form uses font-based auto scaling, and that can still rescale positions and sizes before the window is shown. A snapshot taken in the constructor would then hold unscaled numbers, and restoring it would shrink or misplace everything on a high-DPI screen. So I take the snapshot in `OnLoad`, after `base.OnLoad(e)` has run. The one-shot init timer is started earlier in that method, but it cannot tick until the message loop pumps again. The snapshot is therefore always taken before the first random change.

The snapshot holds, per control, the bounds, the text, the back and fore colours, the enabled flag, and for button-like controls the `UseVisualStyleBackColor` flag. That last one matters. Assigning `BackColor` on a button at run time clears `UseVisualStyleBackColor`, and `UpdateControlColors` does exactly that to every button. If I restored only the colour, the button would come back flat-looking with the right colour but the wrong rendering. So the restore sets the back colour first and then puts the visual-style flag back, in that order.

I deliberately do not snapshot `Visible`. During `OnLoad` the form itself is not shown yet, and `Control.Visible` reports the effective visibility including the parent. Every child would read as invisible, and a restore would hide the whole window's contents. Nothing in the form hides controls anyway. So the restore keeps the old routine's behaviour of simply setting `Visible` to true.

Text needs a narrower rule than colours and bounds. Writing `Text` on a `NumericUpDown` reparses it into the value, which would silently undo whatever number the user typed. Yet no random action ever touches that control's text. So text is restored only for the types that `ModifyControlText` rewrites: text boxes, labels and buttons. The text box does lose what the user typed and goes back to its original contents. That is what "original layout" means, and the old reset wiped it too.

Restoring the text box's text raises `TextChanged`. Today that handler recolours the box with a probability of `interactivityLevel * 2` percent. Without a guard, pressing Ctrl+R would sometimes produce a freshly recoloured text box, which defeats the point. A simple flag set for the duration of the restore makes the handler return early. The Enter handler needs no such guard, because re-enabling a control does not move focus into it.

The jitter animation is the trickier interaction. `StartControlAnimation` queues a pool-thread loop that runs `interactivityLevel` steps, calling `AnimateControlsStep` through `Invoke` and sleeping 150 ms between steps. At level 7 that is seven steps over roughly a second. If the user restores halfway through, the remaining steps would jitter the freshly restored controls again. A `CancellationTokenSource` would work, but it is more machinery than this needs. Instead, the form keeps a generation counter that the restore increments. Each animation captures the counter when it starts. Each step compares it inside the delegate that runs on the UI thread, and the loop ends as soon as they differ.

Because that comparison happens inside the invoked delegate, the counter is only ever read and written on the UI thread, so it needs no volatile or interlocked access. The delegate reports back through a captured local. `Invoke` blocks until the delegate has run, so the pool thread sees that local's value after the call returns. The existing catch for a closed form stays exactly as it is.

The restore also restarts `dynamicTimer`. Otherwise a tick could land a few milliseconds after Ctrl+R and undo the restore before the user has even seen it. Restarting gives a full five-second interval first. The timer keeps running afterwards, so the randomness resumes as before. The restore is meant to recover, not to switch the behaviour off. The layout work itself is wrapped in `SuspendLayout`/`ResumeLayout` so the window repaints once rather than control by control. The flag is cleared in a `finally` so an exception cannot leave the text box permanently quiet.

If the snapshot is empty, the restore does nothing rather than clearing properties. That cannot happen via the shortcut, since keys arrive only after load. It keeps the routine safe if it is ever called earlier.

As an example, take the text box after timer ticks ran `ModifyControlText` and then `UpdateControlColors`. It now shows a configuration string with a four-digit suffix on the light tint, and it has been moved by `RepositionControls`. Under the present lines, the unused reset would turn it into "Configuration" on a `SystemColors.Control` grey background at the same displaced position. Under the new lines, Ctrl+R puts it back at its captured bounds, with its original (empty) text and its original window background. Its `TextChanged` does not fire a random recolour.

A second example is the button at level 7 after a click that recoloured it, followed by one that disabled every control. Today it stays disabled and coloured for good. After Ctrl+R it is enabled again, has its captured back and fore colours, and has `UseVisualStyleBackColor` set back to true, so it renders like a normal system button. If a seven-step animation had been started just before the shortcut, at most the step already in progress completes. The next step sees the changed generation and the loop returns without moving anything.

Tests should pin down several things. Position, size, colours, enabled state and the button's visual-style flag come back after random changes. The text box's text is restored without a random recolour even when the random source would pass. A `NumericUpDown` keeps its current value. An animation started before a restore performs no further moves afterwards. A restore followed by waiting less than five seconds sees no timer-driven change.

@@ -7,6 +7,7 @@
  * animation loop, which sends each step back through Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +29,23 @@
         /// time, Enter 7%, check changes 28%, and the load-time state change 70%.
         /// </summary>
         private int interactivityLevel = 7;
+        /// <summary>
+        /// Layout of every control as it stood right after load; Ctrl+R puts it back.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.Control, ControlSnapshot> originalLayout = new Dictionary<System.Windows.Forms.Control, ControlSnapshot>();
+        // Raised by each restore; a running animation stops when it no longer matches.
+        private int layoutGeneration;
+        // True while a restore runs, so the random handlers leave the restored values alone.
+        private bool restoringLayout;
+        private class ControlSnapshot
+        {
+            public System.Drawing.Rectangle Bounds;
+            public string Text;
+            public System.Drawing.Color BackColor;
+            public System.Drawing.Color ForeColor;
+            public bool Enabled;
+            public bool UseVisualStyleBackColor;
+        }
 		public ProfessionalForm95()
 		{
 			InitializeComponent();
@@ -118,6 +136,8 @@
 			dynamicTimer.Interval = 5000;
 			dynamicTimer.Tick += new EventHandler(ProfessionalForm95DynamicTimer_Tick);
 			dynamicTimer.Enabled = true;
+			// Lets the form see Ctrl+R even while a child control has focus.
+			this.KeyPreview = true;
 			// The timer is not in a components container, so it is disposed together with the form
 			// here.
 			Disposed += (sender, args) => dynamicTimer.Dispose();
@@ -164,6 +184,10 @@
         
 		private void textbox1_TextChanged(object sender, EventArgs e)
 		{
+			if (restoringLayout)
+			{
+				return;
+			}
 			if (dynamicRandom.Next(100) < interactivityLevel * 2)
 			{
 				((System.Windows.Forms.TextBox)sender).BackColor = GetRandomColor();
@@ -317,17 +341,31 @@
 		private void StartControlAnimation()
 		{
 			// The loop runs on a pool thread so its 150 ms sleeps do not freeze the window.
-			// interactivityLevel steps take about one second at 7.
+			// interactivityLevel steps take about one second at 7. A layout restore during the
+			// run ends it, so the restored positions are not jittered again.
+			int generation = layoutGeneration;
 			System.Threading.ThreadPool.QueueUserWorkItem((object state) => {
 				for (int i = 0; i < interactivityLevel; i++)
 				{
+					bool stopped = false;
+					// Runs on the UI thread, so layoutGeneration is only read there.
+					Action step = () => {
+						if (generation != layoutGeneration)
+						{
+							stopped = true;
+						}
+						else
+						{
+							AnimateControlsStep();
+						}
+					};
 					if (this.InvokeRequired)
 					{
 						try
 						{
 							// Invoke blocks until the step has run on the UI thread, so steps
 							// never overlap.
-							this.Invoke(new Action(AnimateControlsStep));
+							this.Invoke(step);
 						}
 						catch (InvalidOperationException) when (!this.IsHandleCreated)
 						{
@@ -337,7 +375,11 @@
 					}
 					else
 					{
-						AnimateControlsStep();
+						step();
+					}
+					if (stopped)
+					{
+						return;
 					}
 					System.Threading.Thread.Sleep(150);
 				}
@@ -378,18 +420,66 @@
         
 		private void ResetAllControls()
 		{
-			// Re-enables and shows each control, restores system colors, and sets text boxes back
-			// to a fixed caption.
-			foreach (System.Windows.Forms.Control ctrl in this.Controls)
-			{
-				ctrl.Enabled = true;
-				ctrl.Visible = true;
-				ctrl.BackColor = System.Drawing.SystemColors.Control;
-				ctrl.ForeColor = System.Drawing.SystemColors.ControlText;
-				if (ctrl is System.Windows.Forms.TextBox)
-				{
-					((System.Windows.Forms.TextBox)ctrl).Text = "Configuration";
-				}
+			// Puts every control back to the layout captured after load: bounds, colors, enabled
+			// state, and the text of the control types the random actions relabel. Controls are
+			// shown again. A running animation stops at its next step.
+			if (originalLayout.Count == 0)
+			{
+				return;
+			}
+			layoutGeneration++;
+			restoringLayout = true;
+			this.SuspendLayout();
+			try
+			{
+				foreach (KeyValuePair<System.Windows.Forms.Control, ControlSnapshot> entry in originalLayout)
+				{
+					System.Windows.Forms.Control ctrl = entry.Key;
+					ControlSnapshot snapshot = entry.Value;
+					ctrl.Bounds = snapshot.Bounds;
+					if (ctrl is System.Windows.Forms.TextBox || ctrl is System.Windows.Forms.Label || ctrl is System.Windows.Forms.Button)
+					{
+						ctrl.Text = snapshot.Text;
+					}
+					ctrl.BackColor = snapshot.BackColor;
+					ctrl.ForeColor = snapshot.ForeColor;
+					// Setting BackColor clears the visual style flag, so it is restored afterwards.
+					if (ctrl is System.Windows.Forms.ButtonBase)
+					{
+						((System.Windows.Forms.ButtonBase)ctrl).UseVisualStyleBackColor = snapshot.UseVisualStyleBackColor;
+					}
+					ctrl.Enabled = snapshot.Enabled;
+					ctrl.Visible = true;
+				}
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+				restoringLayout = false;
+			}
+			// A full interval passes before the next timer-driven change.
+			dynamicTimer.Stop();
+			dynamicTimer.Start();
+		}
+		
+		private void CaptureOriginalLayout()
+		{
+			// Taken after load, once auto scaling has settled the positions and sizes. Visible is
+			// not recorded because the form is not shown yet at this point.
+			originalLayout.Clear();
+			foreach (System.Windows.Forms.Control ctrl in this.Controls)
+			{
+				ControlSnapshot snapshot = new ControlSnapshot();
+				snapshot.Bounds = ctrl.Bounds;
+				snapshot.Text = ctrl.Text;
+				snapshot.BackColor = ctrl.BackColor;
+				snapshot.ForeColor = ctrl.ForeColor;
+				snapshot.Enabled = ctrl.Enabled;
+				if (ctrl is System.Windows.Forms.ButtonBase)
+				{
+					snapshot.UseVisualStyleBackColor = ((System.Windows.Forms.ButtonBase)ctrl).UseVisualStyleBackColor;
+				}
+				originalLayout[ctrl] = snapshot;
 			}
 		}
         
@@ -420,6 +510,21 @@
 			};
 			initTimer.Start();
 			base.OnLoad(e);
+			// The init timer cannot tick before this returns, so no random change is captured.
+			CaptureOriginalLayout();
+		}
+		
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Ctrl+R restores the layout captured after load, even when every control is disabled.
+			if (e.Control && e.KeyCode == Keys.R)
+			{
+				ResetAllControls();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
+			base.OnKeyDown(e);
 		}
         
 		private void ExecuteDynamicBehavior()
